Simplify how the sold-out screen moves between its pages. Today one method with a boolean argument both picks the inner page and checks the matching radio button, and the radio buttons' own Checked handlers call that same method. Selecting settings on load therefore re-enters it and builds the settings page twice, throwing one away. The request to go Home also passes through a general forwarder that only ever has one destination. Each move should have one direct path, and a load should build exactly one settings page. Anything the host subscribes to must keep working unchanged.

InnerSoldOutMainFrame does two jobs. It constructs either a PageSoldOutSetting or a PageSoldOutRecord and navigates SoldOutMainFrame to it, and along the way it sets IsChecked on the matching radio button. The two Checked handlers do nothing but call this method back. So the method changes the selection, and the selection change calls the method, which makes the flow circular and hard to read.

The circle has a cost on load. PageSoldOut_Loaded calls InnerSoldOutMainFrame() with isSetting at its default of true. Suppose RadioButtonSoldOutSetting is unchecked at that moment. The method builds a first settings page, then sets IsChecked to true. WPF raises Checked synchronously, so RadioButtonSoldOutSetting_Checked runs before that assignment returns, and it calls InnerSoldOutMainFrame() again. The inner call builds a second settings page, finds the button already checked so nothing further is raised, and navigates to the second page. Control then returns to the outer call, which navigates to the first one. Two pages are constructed and two navigations requested, where one of each would do.

This rests on the handlers being attached to the Checked events in the markup. Their names and signatures say so, and no code calls them directly, so it is very probably the case, but it is worth confirming in the XAML because the new load path depends on it for the settings button.

When the user clicks a button there is no double build. The click checks it, the handler runs once, and the assignment inside the method repeats a value that is already there. That shows the IsChecked assignments are only useful on load: in every other case the handler is running precisely because the button has just become checked. The selection can therefore lead and the frame can follow.

So I split the boolean method into ShowSoldOutSetting and ShowSoldOutRecord, each a single Navigate call with a freshly built page. The handlers call the one they stand for, and neither method touches a radio button. The flag disappears, and with it the reader's need to remember that no argument means settings. I keep building a new page on every switch, because a reused page would carry over its state, and that would be a different behaviour.

The load handler needs a little care. Simply setting RadioButtonSoldOutSetting.IsChecked to true would be enough when the button is unchecked, but if it is already checked the assignment raises nothing and the frame would not be refreshed. That can happen if the markup checks the button by default, or if the same page instance is loaded a second time with settings still selected. The present code shows a new settings page in that case, so the new code has to as well. Hence the branch: if the button is already checked, call ShowSoldOutSetting directly; otherwise check it and let the handler do the showing.

Going through the cases: with the button unchecked, the present lines build two settings pages and the new ones build one. With the button already checked, both build one. If the page is loaded again while the record button is selected, the present lines switch back to settings and build two pages; the new lines also switch back, and build one. IsChecked is a nullable bool, so I compare it with true; a null value falls into the branch that checks the button, which matches what the assignment does with it today.

I considered keeping the single method and adding a field to suppress re-entry while the button is being set. That would cure the double build but leave the circle in place and add state to explain it. Detaching and reattaching the handler around the assignment has the same drawback. Letting the Checked event drive the frame removes the cause instead of masking it, at the price of one short conditional in the load handler.

The way Home gets the same treatment. ChangeMainConcent takes a page and an object and forwards them to ChangeMainFrameEvent, but it is private and BackHome only ever hands it EnumMainPage.Home and null. I fold it into BackHome, which raises the event itself with those two values. The check for a missing subscriber stays, together with its comment, so a request with nobody listening is still dropped quietly. I keep the explicit null comparison rather than a newer shorthand, so nothing depends on the language version the project is set to.

The public surface is untouched. MainWindow constructs the page with no arguments and subscribes MainWindow_MainFrame to ChangeMainFrameEvent; the event and its delegate type stay as they are, and the handler still receives EnumMainPage.Home with a null object. The only difference anyone outside could notice is that the constructor of PageSoldOutSetting runs once per load instead of twice. If that constructor starts some work, it now starts once, which is probably what was meant. The opening comment of the file also needs rewording so that it describes the buttons as driving the frame.

A test would need an STA thread and a loaded page. It should pin down that a load leaves the settings button checked and the inner frame on a PageSoldOutSetting built exactly once, that checking the record button brings up a PageSoldOutRecord, and that a second load with either button selected ends on a new settings page. For the other half, a subscriber to ChangeMainFrameEvent should get one call carrying Home and null when the user goes back, and going back with no subscriber should not throw.

@@ -1,6 +1,7 @@
 /*
- * Hosts the sold-out screen. On load it sends its inner SoldOutMainFrame to a settings page, and
- * two radio buttons switch that frame between a new settings page and a new record page. Escape
+ * Hosts the sold-out screen. Two radio buttons drive its inner SoldOutMainFrame: checking one shows
+ * a new settings page, checking the other shows a new record page. Each load selects the settings
+ * button and shows one new settings page. Escape
  * and the back button ask the host to go Home through ChangeMainFrameEvent; MainWindow subscribes
  * MainWindow_MainFrame when it builds this page.
  */
@@ -31,7 +32,17 @@
         }
         private void PageSoldOut_Loaded(object sender, RoutedEventArgs e)
         {
-            InnerSoldOutMainFrame();
+            if (RadioButtonSoldOutSetting.IsChecked == true)
+            {
+                // Checked is not raised for a button that is already checked, so the page is shown
+                // from here.
+                ShowSoldOutSetting();
+            }
+            else
+            {
+                // The Checked handler shows the page.
+                RadioButtonSoldOutSetting.IsChecked = true;
+            }
         }
         #endregion
 
@@ -45,45 +56,33 @@
         /// </summary>
         public event ChangeMainFrameDelegate ChangeMainFrameEvent;
         /// <summary>
-        /// WPF界面跳转##主窗体跳转
+        /// WPF界面跳转##返回主页
         /// </summary>
-        /// <param name="mainPage"></param>
-        /// <param name="obj"></param>
-        private void ChangeMainConcent(EnumMainPage mainPage, object obj)
+        private void BackHome()
         {
             // With no subscriber, the request is dropped without effect.
             if (ChangeMainFrameEvent != null)
             {
-                ChangeMainFrameEvent(mainPage, obj);
+                ChangeMainFrameEvent(EnumMainPage.Home, null);
             }
-        }
-        private void BackHome()
-        {
-            ChangeMainConcent(EnumMainPage.Home, null);
         }
         #endregion
 
         #region 内部跳转设置界面，记录界面
         /// <summary>
-        /// isSetting defaults to true, so both the load handler and the settings radio handler show
-        /// the settings page. Each call builds a new page instead of reusing one.
+        /// Shows the settings page in the inner frame. The radio buttons are left alone, because the
+        /// frame follows the selection. Each call builds a new page instead of reusing one.
         /// </summary>
-        private void InnerSoldOutMainFrame(bool isSetting = true)
+        private void ShowSoldOutSetting()
         {
-            Page page;
-            if (isSetting)
-            {
-                page = new PageSoldOutSetting();
-                // The matching radio button is checked here so the selection follows the page that
-                // is shown.
-                RadioButtonSoldOutSetting.IsChecked = true;
-            }
-            else
-            {
-                page = new PageSoldOutRecord();
-                RadioButtonSoldOutRecord.IsChecked = true;
-            }
-            SoldOutMainFrame.Navigate(page);
+            SoldOutMainFrame.Navigate(new PageSoldOutSetting());
+        }
+        /// <summary>
+        /// Shows the record page in the inner frame, on the same terms as the settings page.
+        /// </summary>
+        private void ShowSoldOutRecord()
+        {
+            SoldOutMainFrame.Navigate(new PageSoldOutRecord());
         }
         #endregion
 
@@ -95,12 +94,12 @@
         }
         private void RadioButtonSoldOutSetting_Checked(object sender, RoutedEventArgs e)
         {
-            InnerSoldOutMainFrame();
+            ShowSoldOutSetting();
         }
 
         private void RadioButtonSoldOutRecord_Checked(object sender, RoutedEventArgs e)
         {
-            InnerSoldOutMainFrame(false);
+            ShowSoldOutRecord();
         }
 
         #endregion
